The two receive-a-visitor tests spell out the same mechanics again and again: casting Continue to a command, submitting the confirmation, polling for an alert, and waiting for the lounge list to stop being busy. Meeting-room pages are opened and confirmed through helpers, while the lounge test does the same work inline, so its actual scenario is hard to follow and any change to a step must be repeated. Make both tests read as a sequence of visitor steps, with each repeated step written once. Every existing check, expected value and alert text must stay.

Both tests mix two kinds of line. Some say what the visitor job should do, such as a 12:00 start disabling Continue. Others only drive the app: cast a command, execute it, submit a dialog, poll until something appears. The second kind is repeated enough to crowd out the first, and the lounge test suffers most because it does nearly all of its driving inline.

The clearest repetition is the end of a page. The lounge check-out executes Continue inside Host.Invoke, calls Submit, waits for a CategoryViewModel and then polls the host's lines for the success alert. The lounge check-in runs the same four steps with only the page and the alert text differing. The meeting-room side already has Confirm for the first two, but each call is followed by its own alert poll.

I see two endings here, so I want two helpers over one shared core. The core executes Continue and submits the dialog. Confirm adds the alert wait for a booking. A lounge counterpart waits for the centre page, then for the alert, and returns that page. One helper for both would have to choose between waiting for the page first or the alert first. The present lines differ on that: bookings wait for the alert first, the lounge for the page first. Keeping two preserves both orders.

Submit then has a single caller, the core, so it makes sense to fold it in and not keep a layer that only forwards. Its body stays as it is: wait for a ConfirmationDialogWithDescriptionViewModel on the last popup, execute SubmitCommand, pump until no popups remain. The Pump result is still unchecked, and the comment about a stuck dialog surfacing in the next wait stays true, because both confirm helpers go straight on to a wait.

The alert polls all look for a string starting with "alert: ". I want the prefix in one place and the rest at the call. For the check-in of the meeting room, the present line looks for "alert: Success | The meeting room booking has been checked in." The new call passes "Success | The meeting room booking has been checked in." and the helper puts "alert: " in front, so the string searched for is identical. The warning about the price goes the same way, with "Warning" as its first word.

The ICommand casts need some care. ContinueCommand is cast everywhere on the detail pages, and I don't know that the cast is redundant; the declared type probably needs it. So I keep explicit casts and don't rely on an implicit conversion to a parameter. For the enabled check I prefer a small CanContinue overload for the booking details page and one for the lounge check-in page. Passing a command to a general helper would leave the cast in the test, which is the noise I want gone.

The value results are unchanged. With a start of 12:00 the present test expects CanExecute(null) on the cast command to be false, and CanContinue(details) evaluates that same expression. With 9:30 the present test polls until it is true, and the new one polls the same expression through the helper. In the lounge, a quantity of 0 still has to give false at once and a quantity of 2 still has to become true within the wait.

Opening a page is the other half. The lounge test selects the visit, continues, waits for the check-out view model and then for MembershipType, all in its own body. That belongs in a helper that returns the loaded page. The helper selects the only visit in the filtered list. The line just before has waited until SingleOrDefault() on that list equals visit, so Single() picks that visit. It also avoids writing the item's type, which the test never needs to spell out.

The lounge check-in opens through AddCommand, the customer picker, a wait for the view model and a wait for Membership. I give it the same shape, with the company passed in. The test can pass visit.CompanyName in place of a second literal: right after loading the visit, the test asserts that CompanyName equals the very name ChooseCompany receives today. If the seeded visitor ever changes, there is one place fewer to keep in step, and the assertion on the name itself stays.

Waiting on the lounge list appears four times with the same !visits.IsBusy prefix and a different second condition: a count above zero, the same single visit, the empty state, and a count of exactly one. A helper that takes the second condition removes the prefix without hiding what each wait is for. For a list that is busy with one visit already in it, the present line keeps waiting; the helper evaluates IsBusy first and keeps waiting too. Once it is idle with one visit, both the count checks pass as before.

I leave the booking list's waits alone. The reload check there also looks at a row's description, and folding it into something shared with the lounge would mean either a common type I would have to assume or one more delegate. The gain is too small for that.

Two small differences in timing follow from this. The check-in's Assert.Same on the centre page now runs after the alert has arrived, because the lounge helper returns the page at its end; both the identity and the alert are still checked. The lounge commands are also read from their property just before Host.Invoke instead of within it. Execution itself still happens on the app's thread, and the test already reads the check-in page's ContinueCommand from its own thread when it asserts that Continue is disabled.

Nothing has to change outside these tests, since the helpers are private and the test names stay. The header comment lists which steps the helpers wrap, so it has to mention confirming up to the alert and opening pages until they load, otherwise it would describe only part of what is there.

No new test case is called for, as these are the tests. What matters is that they still pin the same things: Continue disabled for the invalid start and for zero visitors, the exact alert texts, the stored check-out date on the visit, the same centre instance after check-in, and one visit in the list at the end. If a helper's wait times out, Assert.True fails inside the helper, and the stack trace still leads to the calling step in the test.

@@ -4,8 +4,8 @@
  * SignedInApp.StartAsync, and await using disposes them when the test ends. Every change to a view
  * model goes through app.Host.Invoke, so it runs on the app's main thread. app.Until pumps that
  * thread until a condition holds, or fails after SignedInApp.Wait. Private helpers wrap the
- * repeated steps: searching, opening a booking, submitting the confirmation dialog and reopening
- * the lounge visitors list.
+ * repeated steps: searching, opening a page and waiting until it has loaded, confirming a page up
+ * to its alert, and reopening the lounge visitors list.
  */
 using System;
 using System.Linq;
@@ -61,13 +61,12 @@
             // and Continue is disabled at once.
             app.Host.Invoke(() => details.BookingStartTime.Value = new TimeSpan(12, 0, 0));
             Assert.False(details.BookingStartTime.IsValid);
-            Assert.False(((ICommand)details.ContinueCommand).CanExecute(null));
+            Assert.False(CanContinue(details));
             app.Host.Invoke(() => details.BookingStartTime.Value = new TimeSpan(9, 30, 0));
             // Polled rather than asserted at once, because Continue becomes enabled again only
             // once the app's thread has revalidated.
-            Assert.True(app.Until(() => ((ICommand)details.ContinueCommand).CanExecute(null)));
-            Confirm(app, details);
-            Assert.True(app.Until(() => app.Host.Lines.Contains("alert: Success | The meeting room booking has been checked in.")));
+            Assert.True(app.Until(() => CanContinue(details)));
+            Confirm(app, details, "Success | The meeting room booking has been checked in.");
             // After check-in the app returns to the same list instance; Assert.Same checks
             // reference identity.
             Assert.Same(list, app.WaitFor<BookingSelectionViewModel>());
@@ -87,9 +86,8 @@
             app.Host.Invoke(() => details.BookingEndTime.Value = new TimeSpan(16, 0, 0));
             // Both conditions are polled together because the higher price arrives from the server
             // before Continue is enabled again.
-            Assert.True(app.Until(() => details.TotalPrice > price && ((ICommand)details.ContinueCommand).CanExecute(null)));
-            Confirm(app, details);
-            Assert.True(app.Until(() => app.Host.Lines.Contains("alert: Warning | The price may change when the booking is checked out.")));
+            Assert.True(app.Until(() => details.TotalPrice > price && CanContinue(details)));
+            Confirm(app, details, "Warning | The price may change when the booking is checked out.");
             // The confirmation's description carries the telephone charge alongside the price
             // warning.
             Assert.Contains("Telephone charges will also be added: £2.50.", details.ConfirmationDialogWithDescriptionViewModel.Description);
@@ -108,7 +106,7 @@
             await using var app = await SignedInApp.StartAsync();
             var visits = app.Open<BusinessLoungeVisitsViewModel>("Centre", "ReceiveAVisitor", "BusinessLoungeVisits");
             // Waits for at least one visit; Assert.Single below then insists on exactly one.
-            Assert.True(app.Until(() => !visits.IsBusy && visits.FilteredBusinessLoungeVisits?.Count > 0));
+            WaitForVisits(app, visits, () => visits.FilteredBusinessLoungeVisits?.Count > 0);
             var visit = Assert.Single(visits.FilteredBusinessLoungeVisits);
             Assert.Equal(("Alice Smith", "Northwind Traders Ltd"), (visit.ContactName, visit.CompanyName));
             app.Host.Invoke(() =>
@@ -117,35 +115,22 @@
                 visits.SearchBusinessLoungeVisitsCommand.Execute(null);
             });
             // The filtered list must still hold the same visit object as before the search.
-            Assert.True(app.Until(() => !visits.IsBusy && visits.FilteredBusinessLoungeVisits?.SingleOrDefault() == visit));
+            WaitForVisits(app, visits, () => visits.FilteredBusinessLoungeVisits?.SingleOrDefault() == visit);
 
             // Check the visitor out.
-            app.Host.Invoke(() => visits.SelectBusinessLoungeVisitCommand.Execute(visit));
-            app.Host.Invoke(() => visits.ContinueCommand.Execute(null));
-            var checkOut = app.WaitFor<BusinessLoungeCheckOutViewModel>();
-            // MembershipType is filled by a load, so a non-null value marks that load as done.
-            Assert.True(app.Until(() => !checkOut.IsBusy && checkOut.MembershipType != null));
+            var checkOut = OpenCheckOut(app, visits);
             Assert.Equal("Business Lounge", checkOut.MembershipType);
             Assert.Equal("Northwind Traders Ltd", checkOut.Context.SelectedAccount.Name);
             Assert.Equal(1m, checkOut.Quantity);
-            app.Host.Invoke(() => ((ICommand)checkOut.ContinueCommand).Execute(null));
-            // Continue opens a confirmation dialog; Submit presses its submit button and waits for
-            // the popups to close.
-            Submit(app);
-            var centre = app.WaitFor<CategoryViewModel>();
-            Assert.True(app.Until(() => app.Host.Lines.Contains("alert: Success | The business lounge check-out is complete.")));
+            var centre = ConfirmLoungeVisit(app, (ICommand)checkOut.ContinueCommand, "Success | The business lounge check-out is complete.");
             // The server's stored visit LV-1 now has a check-out date.
             Assert.NotNull(app.Backend.Store.Find("loungeVisits", "LV-1").Str("checkOutDate"));
 
             // No one is left in the lounge; check her in again, with a guest.
             visits = OpenVisits(app, centre);
             // With the only visit checked out, the list shows its empty state.
-            Assert.True(app.Until(() => !visits.IsBusy && visits.IsCollectionEmpty));
-            app.Host.Invoke(() => visits.AddCommand.Execute(null));
-            // Add opens a customer picker; ChooseCompany searches, selects and continues.
-            app.ChooseCompany("Northwind Traders Ltd");
-            var checkIn = app.WaitFor<BusinessLoungeBookingDetailsViewModel>();
-            Assert.True(app.Until(() => !checkIn.IsBusy && checkIn.Membership != null));
+            WaitForVisits(app, visits, () => visits.IsCollectionEmpty);
+            var checkIn = OpenCheckIn(app, visits, visit.CompanyName);
             Assert.Equal(25m, checkIn.Amount);
             // The time is set on the page's control, so it reaches the view model through the
             // binding; Single fails if the page holds more than one time picker.
@@ -153,19 +138,16 @@
             // Zero visitors disables Continue; one is accepted with no errors; two means the
             // member plus a guest.
             app.Host.Invoke(() => checkIn.Quantity.Value = 0);
-            Assert.False(((ICommand)checkIn.ContinueCommand).CanExecute(null));
+            Assert.False(CanContinue(checkIn));
             app.Host.Invoke(() => checkIn.Quantity.Value = 1); // the member alone
             Assert.Empty(checkIn.Quantity.Errors);
             app.Host.Invoke(() => checkIn.Quantity.Value = 2);
-            Assert.True(app.Until(() => ((ICommand)checkIn.ContinueCommand).CanExecute(null)));
-            app.Host.Invoke(() => ((ICommand)checkIn.ContinueCommand).Execute(null));
-            Submit(app);
+            Assert.True(app.Until(() => CanContinue(checkIn)));
             // Check-in ends on the same centre page instance that was kept after check-out.
-            Assert.Same(centre, app.WaitFor<CategoryViewModel>());
-            Assert.True(app.Until(() => app.Host.Lines.Contains("alert: Success | The business lounge check-in is complete.")));
+            Assert.Same(centre, ConfirmLoungeVisit(app, (ICommand)checkIn.ContinueCommand, "Success | The business lounge check-in is complete."));
 
             visits = OpenVisits(app, centre);
-            Assert.True(app.Until(() => !visits.IsBusy && visits.FilteredBusinessLoungeVisits?.Count == 1));
+            WaitForVisits(app, visits, () => visits.FilteredBusinessLoungeVisits?.Count == 1);
             Assert.Equal(("Alice Smith", 2), (visits.FilteredBusinessLoungeVisits[0].ContactName, visits.FilteredBusinessLoungeVisits[0].NumberOfVisitors));
             // The last stored lounge visit is the new one: its contact, its visitor count of two
             // and the 10:15 time picked above.
@@ -199,16 +181,74 @@
             return details;
         }
 
-        /// <summary>Continue, then the confirmation's submit.</summary>
-        private static void Confirm(SignedInApp app, BookingDetailsViewModel details)
-        {
-            app.Host.Invoke(() => ((ICommand)details.ContinueCommand).Execute(null));
-            Submit(app);
-        }
-
-        /// <summary>The submit button of the confirmation dialog on top.</summary>
-        private static void Submit(SignedInApp app)
-        {
+        /// <summary>
+        /// Selects the only visit in the list, continues, and waits until the check-out page has
+        /// loaded its membership type.
+        /// </summary>
+        private static BusinessLoungeCheckOutViewModel OpenCheckOut(SignedInApp app, BusinessLoungeVisitsViewModel visits)
+        {
+            app.Host.Invoke(() => visits.SelectBusinessLoungeVisitCommand.Execute(visits.FilteredBusinessLoungeVisits.Single()));
+            app.Host.Invoke(() => visits.ContinueCommand.Execute(null));
+            var checkOut = app.WaitFor<BusinessLoungeCheckOutViewModel>();
+            // MembershipType is filled by a load, so a non-null value marks that load as done.
+            Assert.True(app.Until(() => !checkOut.IsBusy && checkOut.MembershipType != null));
+            return checkOut;
+        }
+
+        /// <summary>
+        /// Adds a visit for the company and waits until the check-in page has loaded its
+        /// membership.
+        /// </summary>
+        private static BusinessLoungeBookingDetailsViewModel OpenCheckIn(SignedInApp app, BusinessLoungeVisitsViewModel visits, string company)
+        {
+            app.Host.Invoke(() => visits.AddCommand.Execute(null));
+            // Add opens a customer picker; ChooseCompany searches, selects and continues.
+            app.ChooseCompany(company);
+            var checkIn = app.WaitFor<BusinessLoungeBookingDetailsViewModel>();
+            Assert.True(app.Until(() => !checkIn.IsBusy && checkIn.Membership != null));
+            return checkIn;
+        }
+
+        /// <summary>Waits until the lounge visitors list is idle and the condition holds.</summary>
+        private static void WaitForVisits(SignedInApp app, BusinessLoungeVisitsViewModel visits, Func<bool> condition) =>
+            Assert.True(app.Until(() => !visits.IsBusy && condition()));
+
+        /// <summary>Waits for an alert, given as "title | message", among the host's lines.</summary>
+        private static void WaitForAlert(SignedInApp app, string alert) =>
+            Assert.True(app.Until(() => app.Host.Lines.Contains("alert: " + alert)));
+
+        /// <summary>Whether Continue is enabled on the booking details page.</summary>
+        private static bool CanContinue(BookingDetailsViewModel details) => ((ICommand)details.ContinueCommand).CanExecute(null);
+
+        /// <summary>Whether Continue is enabled on the lounge check-in page.</summary>
+        private static bool CanContinue(BusinessLoungeBookingDetailsViewModel checkIn) => ((ICommand)checkIn.ContinueCommand).CanExecute(null);
+
+        /// <summary>Continue and submit on the booking details page, then the alert it ends with.</summary>
+        private static void Confirm(SignedInApp app, BookingDetailsViewModel details, string alert)
+        {
+            ContinueAndSubmit(app, (ICommand)details.ContinueCommand);
+            WaitForAlert(app, alert);
+        }
+
+        /// <summary>
+        /// Continue and submit on a lounge page, then the return to the centre's menu and the
+        /// alert it ends with. Returns the centre's page.
+        /// </summary>
+        private static CategoryViewModel ConfirmLoungeVisit(SignedInApp app, ICommand continueCommand, string alert)
+        {
+            ContinueAndSubmit(app, continueCommand);
+            var centre = app.WaitFor<CategoryViewModel>();
+            WaitForAlert(app, alert);
+            return centre;
+        }
+
+        /// <summary>
+        /// Continue, then the submit button of the confirmation dialog it opens, then a wait for
+        /// the popups to close.
+        /// </summary>
+        private static void ContinueAndSubmit(SignedInApp app, ICommand continueCommand)
+        {
+            app.Host.Invoke(() => continueCommand.Execute(null));
             // The last popup is the one on top; the wait ends once its BindingContext is a
             // confirmation dialog.
             Assert.True(app.Until(() => app.Host.Popups.LastOrDefault()?.BindingContext is ConfirmationDialogWithDescriptionViewModel));
